Once a timeline or tween has started, it runs on real time and nothing can hold it. If a game pauses, or a dialog covers the screen, a running animation carries on underneath and has often finished by the time the player returns. The only way to stop one is to cancel it, and that abandons it partway. We want to pause running animations and resume them where they stood, and to play them faster or slower. It should work for one animation or for a whole group together, tweens included. Animations that ask for none of this must run as they do today.

An AnimationTimeline takes its sense of time from a private Stopwatch. StartAsync creates it with Stopwatch.StartNew and hands the timeline to Timeline.DefaultRunner. Each Update divides the stopwatch's elapsed milliseconds by the length, caps the result at 1 and derives Progress from it. Nothing outside the class can reach that stopwatch, so nothing outside can slow it, hold it or let it go on again. That is the whole cause: the animation logic is fine, but its time source is sealed in.

Tweens are one step further away. ValueTween.ToTask builds a FloatAnimation in a local variable and returns only the task, so a caller never holds the timeline at all. Whatever I offer on the timeline has to be reachable from a tween that has not been started yet, and ideally from the Tweener that makes it.

The obvious answer is a pair of pause and resume methods on AnimationTimeline. I decide against it for two reasons. A paused screen usually has several animations in flight, and the caller would need to keep a list of them. A tween would also have to forward each call to an inner animation that does not exist before ToTask and that is created anew on every call of ToTask, so it would be unclear which run is meant.

The file already has a better pattern for this in CancelWith: the caller owns a small object, gives it to the work, and later acts on the object. I do the same for time. A TimelineClock can be paused, resumed and given a Speed, and any number of timelines can be started on it. One clock for one animation gives single control; one clock for a screen gives group control, with no list to maintain.

On the timeline this becomes a Clock property, which suits the object initialisers that callers already use to build animations. It is null by default, and StartAsync then creates a fresh clock. A fresh clock starts running at once with a speed of 1, so a timeline that sets nothing measures the same real time as it does now. The clock is read once, at StartAsync; assigning another during a run has no effect on that run, which avoids a jump between two unrelated times.

A shared clock has usually been running for a while before a given animation starts, so its reading cannot be used directly. StartAsync notes the reading in _startedAt, and Update works with the difference. If a screen's clock stands at 12 seconds when a one second animation starts, the first Update sees a difference near zero and not twelve full lengths.

Take a linear FloatAnimation with a Duration of 1000 ms, From 0 and To 10. Suppose the game wants it held 400 ms in, for five seconds. Today the next Update after the wait sees about 5400 ms, the cap gives 1, and the value is 10: the player returns to a finished animation. With a paused clock the difference stays at 400 ms, so t is 0.4 and the value 4 throughout the pause. An Update 300 ms after Resume gives 0.7 and a value of 7.

Speed needs more care than multiplying the stopwatch by a factor. If the factor changed from 1 to 2 at 400 ms and were applied to all the time so far, the position would leap from 400 to 800. So the setter first banks the time already counted in _before, then restarts the stopwatch under the new speed. In the same animation the remaining 600 ms then pass in 300 real ms, and it ends 700 ms after its start. When the clock is paused, the setter resets the stopwatch without starting it, so a change of speed does not end a pause by accident.

Speed accepts only positive, finite numbers. Zero would be a second way to pause that IsPaused does not know about, a negative number would take time back before the start, and infinity multiplied by a zero reading is not a number at all and would poison Progress. All of these, NaN included, raise ArgumentOutOfRangeException at the assignment, where the mistake is made. I scale in ticks and not through TimeSpan.FromMilliseconds, because some runtimes round that to whole milliseconds, which would make slow animations step visibly.

The runner keeps calling Update during a pause, and it should, since the token goes to the runner and cancelling a held animation has to remain possible. But sending the same Progress to subscribers on every frame is waste, and it would overwrite anything else that touches the target meanwhile. So Update remembers the last t it reported and returns early when the clock is paused and t has not moved. The first Update after a pause still reports the exact point where the clock stopped, and a timeline started on a paused clock still reports its first position once, so the target shows its starting value. The check applies only to a paused clock, which leaves the notifications of running timelines alone.

Two consequences are worth knowing. A task awaited on a paused clock does not finish until the clock resumes or the token is cancelled; that is the point, but a caller that pauses and forgets will wait for ever. And a timeline whose length is zero still goes straight to t equal to 1 even on a paused clock. It has no time to wait for, and holding it would change what a zero length means. AutoReverse needs nothing special, because the doubled length is divided into the same clock difference.

For tweens, ValueTween gets PaceWith beside CancelWith, and ToTask passes the clock into the FloatAnimation. Tweener gets a Clock of its own that it hands to each tween it makes, so a screen can have all its tweens follow one clock without touching each call. A later PaceWith on a single tween replaces it. Null at any of these levels means an independent clock, so the existing calls of Tween keep their form and their pace.

I keep the clock free of locks. With a frame loop as the runner, pausing and updating probably happen on the same thread, and the engine layer does put its own loop into DefaultRunner. It still has to be checked whether anyone runs timelines on the plain task-based runner and would pause them from another thread; if so, that caller has to coordinate the two. Other subclasses of AnimationTimeline, such as those for colours and vectors, should gain all this unchanged as long as they only interpolate by Progress, as they probably do.

Tests should pin down the clock first: Elapsed stands still while paused, continues from the same reading after Resume, does not leap when Speed changes, and stays paused when Speed is set during a pause. For timelines, one test should hold an animation for longer than its Duration and see it unfinished, then resume it and see it end at To. Another should start two on one clock and pause both, and a third should count notifications during a pause and find at most one. A tween with no clock should still run from its first value to its last.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// Moves Progress from 0 to 1 over Duration, one step per Update; it is done (disposed) at 1.
+    /// Time is told by Clock: while that is paused the timeline holds its place, and an Update
+    /// that has nothing new to report makes no step.
     /// </summary>
     public abstract class AnimationTimeline : IUpdatable
     {
         readonly Subject<float> _progressChanged = new Subject<float>();
-        Stopwatch _watch;
+        TimelineClock _clock;
+        TimeSpan _startedAt;
+        float? _lastStep;
+
+        /// <summary>
+        /// The clock to go by, read once at StartAsync; null gives each run a clock of its own.
+        /// </summary>
+        public TimelineClock Clock { get; set; }
 
         public Duration Duration { get; set; }
         public bool AutoReverse { get; set; }
@@ -24,14 +33,18 @@
 
         public Task StartAsync(CancellationToken ct)
         {
-            _watch = Stopwatch.StartNew();
+            _clock = Clock ?? new TimelineClock();
+            _startedAt = _clock.Elapsed;
+            _lastStep = null;
             return Timeline.DefaultRunner(this, ct);
         }
 
         public void Update()
         {
             var length = Duration.TimeSpan.TotalMilliseconds * (AutoReverse ? 2 : 1);
-            var t = length > 0 ? (float)Math.Min(1, _watch.Elapsed.TotalMilliseconds / length) : 1;
+            var t = length > 0 ? (float)Math.Min(1, (_clock.Elapsed - _startedAt).TotalMilliseconds / length) : 1;
+            if (t == _lastStep && _clock.IsPaused) return;
+            _lastStep = t;
             var p = AutoReverse ? 1 - Math.Abs(2 * t - 1) : t;
             Progress = EasingFunction?.Ease(p) ?? p;
             _progressChanged.OnNext(Progress);
@@ -39,6 +52,45 @@
         }
 
         public void Dispose() => IsDisposed = true;
+    }
+
+    /// <summary>
+    /// The time that timelines go by. All timelines started on one clock are paused, resumed
+    /// and sped up or slowed down together.
+    /// </summary>
+    public class TimelineClock
+    {
+        readonly Stopwatch _watch = Stopwatch.StartNew();
+        TimeSpan _before;
+        double _speed = 1;
+
+        public bool IsPaused => !_watch.IsRunning;
+
+        /// <summary>
+        /// Time told so far: pauses are left out, and each stretch counts at the speed it ran at.
+        /// </summary>
+        public TimeSpan Elapsed => _before + TimeSpan.FromTicks((long)(_watch.Elapsed.Ticks * _speed));
+
+        /// <summary>
+        /// 1 is real time, 2 twice as fast. A change counts from now on and does not end a pause.
+        /// </summary>
+        public double Speed
+        {
+            get => _speed;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Speed));
+                _before = Elapsed;
+                _speed = value;
+                if (IsPaused) _watch.Reset();
+                else _watch.Restart();
+            }
+        }
+
+        public void Pause() => _watch.Stop();
+
+        public void Resume() => _watch.Start();
     }
 
     public class FloatAnimation : AnimationTimeline
@@ -101,11 +153,17 @@
     /// </summary>
     public class Tweener
     {
-        public ValueTween Tween(Action<double> setter, double from, double to, TimeSpan duration) => new ValueTween(setter, from, to, duration);
-    }
-
-    /// <summary>
-    /// A tween not yet started: ToTask runs it, and the token given to CancelWith stops it.
+        /// <summary>
+        /// The clock given to each tween made from now on; null lets every tween run on its own.
+        /// </summary>
+        public TimelineClock Clock { get; set; }
+
+        public ValueTween Tween(Action<double> setter, double from, double to, TimeSpan duration) => new ValueTween(setter, from, to, duration).PaceWith(Clock);
+    }
+
+    /// <summary>
+    /// A tween not yet started: ToTask runs it, the token given to CancelWith stops it,
+    /// and the clock given to PaceWith pauses it or changes its speed.
     /// </summary>
     public class ValueTween
     {
@@ -114,6 +172,7 @@
         readonly double _to;
         readonly TimeSpan _duration;
         CancellationToken _ct;
+        TimelineClock _clock;
 
         public ValueTween(Action<double> setter, double from, double to, TimeSpan duration)
         {
@@ -123,6 +182,12 @@
             _duration = duration;
         }
 
+        public ValueTween PaceWith(TimelineClock clock)
+        {
+            _clock = clock;
+            return this;
+        }
+
         public ValueTween CancelWith(CancellationToken ct)
         {
             _ct = ct;
@@ -131,7 +196,13 @@
 
         public Task ToTask()
         {
-            var anim = new FloatAnimation { Duration = new Duration((int)_duration.TotalMilliseconds), From = (float)_from, To = (float)_to };
+            var anim = new FloatAnimation
+            {
+                Duration = new Duration((int)_duration.TotalMilliseconds),
+                From = (float)_from,
+                To = (float)_to,
+                Clock = _clock
+            };
             return anim.StartAsync(() => _setter(anim.Value), _ct);
         }
     }
